DragRotate lets a body spin about Z and keeps its idle spin there, but dragging a Z-axis body throws on every drag event. The user cannot turn it by hand. Z-axis bodies should follow the pointer like X and Y bodies do.

The Axis enum offers X, Y and Z, and the spin logic and the AngularSpeed property both handle all three. Drag handles only X and Y. X follows the pointer's vertical delta and Y follows its horizontal delta, each negated and scaled by dragSensitivity. Every other value hits `default` and throws NotSupportedException. So a component set to Axis.Z spins while idle, but each drag event throws before it rotates the transform or pushes a speed sample. Because DragBegin has probably already stopped the body, the user just sees it freeze for the length of the drag. That is a gap in what the component already claims to support, not an axis nobody could want: a wheel or dial seen face-on turns about Z.

I want the Z case to work the same way as the existing cases. It scales a pointer delta by dragSensitivity, rebuilds localEulerAngles with the other two components at zero, and falls through to the shared speed-sample code. The open choice is which pointer component drives it. Horizontal movement, negated like Y, gives the natural feel for a face-on body. With the usual camera looking down +Z, a positive Z rotation shows as counterclockwise, so dragging right gives a negative delta and the body turns clockwise on screen. Vertical movement would match X, but for a wheel a sideways swipe is the gesture people expect. `default` keeps throwing for any value outside the enum.

The sample pushed afterwards is still delta / deltaTime in degrees per second, so DragEnd's averaging and its degrees-to-radians conversion need no change. The comment in the X case describes the axis mapping and says everything else throws. It must now name Z. A test should check that on Axis.Z a pointer delta of (10, 0) with dragSensitivity 0.3 turns localEulerAngles.z by -3 degrees and leaves x and y at zero. It should also check that X and Y behave exactly as before.

Take an example. On Axis.Z with dragSensitivity 0.3, a drag event with delta.x = 10 throws NotSupportedException today and the angle stays at 0. With the Z case, delta becomes -3 and localEulerAngles.z reads 357. If the event comes 0.02 s after the previous one, it pushes a sample of -150 degrees per second.

@@ -188,8 +188,8 @@
         switch (axis) {
             case Axis.X:
                 // Pointer movement in pixels becomes degrees through dragSensitivity; the X axis
-                // follows vertical movement and Y follows horizontal, both negated, and any other
-                // axis throws.
+                // follows vertical movement while Y and Z follow horizontal, all negated, so a
+                // face-on Z body turns clockwise when dragged right; any other value throws.
                 delta = -pointerEventData.delta.y * dragSensitivity;
                 {
                     // Rebuilding the Euler angles resets the two other axes to zero.
@@ -200,6 +200,12 @@
                 delta = -pointerEventData.delta.x * dragSensitivity;
                 {
                     transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + delta, 0);
+                }
+                break;
+            case Axis.Z:
+                delta = -pointerEventData.delta.x * dragSensitivity;
+                {
+                    transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z + delta);
                 }
                 break;
             default:
